In the host update command, an option followed by an empty value is handled badly. Giving `-product`, `-tag` or `-p` an empty string ends in an index exception rather than a usable message, and logging the arguments fails the same way for an empty `-p` value. An empty `-name` is not rejected at all, so it is taken as the new host name. Scripts that fill values from variables can easily hit this. An empty value for any of these four options should be refused with the usual option error naming the option. Leaving the value out of `-product`, `-tag` or `-p` must still clear the setting.

The trouble sits in how the options look at the token after them. For `-product`, `-tag` and `-p` the code advances `i`, checks that it is still inside `args`, and then compares `args[i].Substring(0, 1)` with a hyphen to see whether another option follows. That comparison assumes the token has at least one character. An empty string is a perfectly legal command line argument, and `Substring(0, 1)` on it throws `ArgumentOutOfRangeException`.

Parsing has its own way to refuse bad input: fill `ParameterCheckErrorString` and return false. The exception goes around that, so whoever typed the command probably gets a message about an index and a length, with nothing that points at the option. The cause is simply that the code asks about the first character before it asks whether there is one.

Take `-tag` at index 2 with an empty string at index 3, in an array of four. At present `++i` gives 3, `3 >= 4` is false, and the `Substring` call throws. Under the new code `i` is still 2 when the next token is examined. That token does not start with a hyphen and its length is 0, so the error string is built from `Resource.OptionError` and `-tag`, and parsing returns false.

The `-name` option has the opposite fault. Its guard only asks whether there is a next argument, so an empty string passes as a value and probably ends up being sent as the new host name. Nobody means to do that. Widening the guard to cover a missing or empty value is enough there, because the message under it already names `args[i - 1]`, and that is the option in both cases.

I have to decide what an empty value means for the three options that can be cleared. Reading it as a request to clear is tempting, since leaving the value out already does that. I prefer to refuse it. An empty string on a command line very often comes from a variable that was never filled, and wiping a product key, a tag or a password because of that would be a nasty surprise. There is already a clear way to ask for clearing, which is to give the option alone. Refusing also takes nothing away from anyone, because an empty value for these three throws today.

The smallest fix would be a length check inserted into each of the three nested blocks. That would leave three copies of the same walk, each now with four outcomes instead of three: end of arguments, another option, empty, and a real value. The copies differ only in which fields they fill, so I would rather have the walk once, in `ReadOptionalValue`, and let each case translate the result into its own fields.

The method reports two things. Its return value says whether parsing may go on, and its `out` parameter is the value, with null meaning that none was given. Null cannot be confused with something the user typed, because an empty string never gets that far. It takes `i` by reference and moves it only when it really consumes a value, which makes the stepping back with `--i` unnecessary. A C# `for` variable may be passed by `ref`, so the loop itself can stay as it is.

The two existing ways of leaving out a value have to keep working exactly as they do. With `-product` at index 2 and `-tag` at index 3, the present code moves to 3, sees the hyphen, sets `productDelete` and steps back to 2. The new code looks at index 3 without moving, returns null for the key, and `productDelete` becomes true with `i` still at 2. In both versions the loop goes on to parse `-tag` next.

When the option is the last token, the present code leaves `i` equal to `args.Length`, while the new code leaves it on the option. The next increment of the loop then brings it to the length, so the loop ends either way and no token is read twice or skipped.

For the product key, the format check now has to be skipped when there is no key, because `Regex.IsMatch` does not accept null. Testing `productDelete` first in the same condition takes care of that through short-circuiting. The pattern and the message stay the same, so a key that is present but malformed is still answered with the `FormatError` text and the key itself, not with the new refusal.

For `-p`, the two flags follow from whether a password came back: `passflg` is true when there is one and `passwordDelete` is its opposite. That is what the separate branches produce now. The comment there speaks of a branch that stores the value, and since that branch disappears, the comment has to say instead that the flag is true only when a value was given.

Parsing is not the only place that trips. The masking of the password for the log uses the same `Substring` comparison on the token after `-p`, so an empty password value throws there as well. If logging happens to run before parsing, which I would have to check, fixing only the parser would never show the user the new message. I want both places to share a single answer to what counts as an option, hence the small `IsOption` helper. It uses an ordinal `StartsWith`, which is false for an empty string and otherwise agrees with the present comparison. An empty password value is then logged as `****`, like any other.

I am deliberately leaving some neighbouring inputs alone. A value made only of spaces has a first character, so it does not throw today and will still be treated as a value. A password or tag that begins with a hyphen is still taken for the next option, and a lone hyphen still counts as one. Changing either would alter what accepted command lines mean, which is a separate question. The web connector job's `UpdateHost` methods take a `ServerGroup` and host details, not command line tokens, so they do not depend on this parsing.

Tests should pin down the empty string after each of the four options: parsing returns false and the error names the option as it was typed, for instance `-TAG` if that is how it was written. Beside those I want the cases that must not move: each clearable option as the last token, each followed by another option, each with an ordinary value, and a malformed product key still giving the format error. One more test should log arguments with an empty value after `-p` and expect the mask in the output and no exception.

@@ -173,9 +173,9 @@
                                 CultureInfo.CurrentCulture, Resource.AlreadyDefined, "Parameter", args[i]);
                             return false;
                         }
-                        // The pre-increment consumes the value. If none is left, the error names
-                        // args[i - 1], which is the option itself.
-                        if (++i >= args.Length)
+                        // The pre-increment consumes the value. If none is left, or the value is
+                        // empty, the error names args[i - 1], which is the option itself.
+                        if (++i >= args.Length || String.IsNullOrEmpty(args[i]))
                         {
                             this.ParameterCheckErrorString = String.Format(
                                 CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
@@ -194,34 +194,20 @@
                             return false;
                         }
 
-                        // With no value at the end of the arguments, the option means "clear the
-                        // product key".
-                        if (++i >= args.Length)
-                        {
-                            this.productDelete = true;
-                        }
-                        else
-                        {
-                            // If the next token starts with "-", it is the next option, so the key
-                            // is cleared and --i steps back. For example, "-product -tag x" clears
-                            // the key and then parses "-tag x" normally.
-                            if (args[i].Substring(0, 1) == "-")
-                            {
-                                this.productDelete = true;
-                                --i;
-                            }
-                            else
-                            {
-                                this.productKey = args[i];
-                                // The key must be five groups of five word characters joined by
-                                // hyphens, e.g. "ABCDE-12345-FGHIJ-67890-KLMNO".
-                                if (Regex.IsMatch(this.productKey, @"^\w{5}(-\w{5}){4}$") == false)
-                                {
-                                    this.ParameterCheckErrorString = String.Format(
-                                        CultureInfo.CurrentCulture, Resource.FormatError, "ProductKey", this.productKey);
-                                    return false;
-                                }
-                            }
+                        // With no value, as in "-product" at the end or "-product -tag x", the
+                        // option means "clear the product key".
+                        if (!this.ReadOptionalValue(args, ref i, out this.productKey))
+                        {
+                            return false;
+                        }
+                        this.productDelete = this.productKey == null;
+                        // A given key must be five groups of five word characters joined by
+                        // hyphens, e.g. "ABCDE-12345-FGHIJ-67890-KLMNO".
+                        if (!this.productDelete && Regex.IsMatch(this.productKey, @"^\w{5}(-\w{5}){4}$") == false)
+                        {
+                            this.ParameterCheckErrorString = String.Format(
+                                CultureInfo.CurrentCulture, Resource.FormatError, "ProductKey", this.productKey);
+                            return false;
                         }
                         break;
 
@@ -235,22 +221,11 @@
 
                         // Same valueless-means-clear handling as -product; tag text has no format
                         // check.
-                        if (++i >= args.Length)
-                        {
-                            this.tagDelete = true;
-                        }
-                        else
-                        {
-                            if (args[i].Substring(0, 1) == "-")
-                            {
-                                this.tagDelete = true;
-                                --i;
-                            }
-                            else
-                            {
-                                this.tagName = args[i];
-                            }
-                        }
+                        if (!this.ReadOptionalValue(args, ref i, out this.tagName))
+                        {
+                            return false;
+                        }
+                        this.tagDelete = this.tagName == null;
                         break;
 
                     case "-p":
@@ -261,25 +236,14 @@
                             return false;
                         }
 
-                        // Same valueless-means-clear handling as -product; passflg is set only in
-                        // the branch that stores a value.
-                        if (++i >= args.Length)
-                        {
-                            this.passwordDelete = true;
-                        }
-                        else
-                        {
-                            if (args[i].Substring(0, 1) == "-")
-                            {
-                                this.passwordDelete = true;
-                                --i;
-                            }
-                            else
-                            {
-                                passflg = true;
-                                password = args[i];
-                            }
-                        }
+                        // Same valueless-means-clear handling as -product; passflg is true only
+                        // when a value was given.
+                        if (!this.ReadOptionalValue(args, ref i, out this.password))
+                        {
+                            return false;
+                        }
+                        this.passflg = this.password != null;
+                        this.passwordDelete = !this.passflg;
                         break;
 
                     case "-changegroup":
@@ -418,6 +382,36 @@
         }
 
         /// <summary>
+        /// Reads the value of an option that may stand without one. If the arguments end or another
+        /// option follows, value is null and i stays on the option; otherwise i moves to the value.
+        /// An empty value returns false with ParameterCheckErrorString set.
+        /// </summary>
+        private bool ReadOptionalValue(string[] args, ref int i, out string value)
+        {
+            value = null;
+            if (i + 1 >= args.Length || IsOption(args[i + 1]))
+            {
+                return true;
+            }
+            if (args[i + 1].Length == 0)
+            {
+                this.ParameterCheckErrorString = String.Format(
+                    CultureInfo.CurrentCulture, Resource.OptionError, args[i]);
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the token starts with "-"; an empty token is not an option.
+        /// </summary>
+        private static bool IsOption(string token)
+        {
+            return token.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The branches are checked in order: move, then delete, then update. The move and delete
         /// branches return before any of the group or model type checks below.
         /// </summary>
@@ -773,7 +767,7 @@
                     // If the token after -p starts with "-", it is another option rather than a
                     // password, so --i lets the loop log it normally. If -p is the last token, the
                     // loop simply ends.
-                    if (CommandParams[i].Substring(0, 1) != "-")
+                    if (!IsOption(CommandParams[i]))
                     {
                         parameters.Add("****");
                     }
